Clicking the clan donation banner takes the player to the donation page, but the banner stays up over the page it has just opened, and the alert sequence still waits out the full minimum display time. Please let a designer choose, per banner in the inspector, that a successful click closes the banner immediately and lets the sequence move on without waiting for the rest of that time. It should be off by default so existing banners behave as they do now. A click that only shows the guild-closed toast must leave the banner up.

The banner is both a notice and a shortcut. When a click gets past the closed-guild check, OnClick sets bClickDonationAlarm and goes on to scroll, load donations or navigate through the main menu. Nothing between the flag and the navigation touches the banner itself. Once the player has acted on the notice it has done its job, yet it keeps occupying the screen and can still be clicked, which would start the same navigation again.

The second half of the problem is in ShowMessage. It enables the alarm and then yields one SWCoroutineManager.WaitForSeconds(cycleOffset), with cycleOffset defaulting to one second. TopMenuAlert yields on that coroutine, so whatever it does next waits for the whole period. Hiding the banner alone would therefore leave a gap in which nothing is shown but the sequence is still held. The hide and the wait have to change together.

I want this to be an inspector option, not new behaviour for everyone. Some layouts may place the banner where it covers nothing, and a designer may prefer that its animation plays out. A serialized bool beside cycleOffset fits how the component is already tuned, and a default of false means a banner saved without the field keeps its present behaviour. With the option off, ShowMessage still yields the very same WaitForSeconds call and then finishes, and a click leaves the banner alone.

For the hide itself I reuse DisableAlarm, which switches the banner object off and rewinds the tweeners. Writing a second hide routine would only duplicate that. DisableAlarm is also called from TopMenuAlert, though, so it should not be what marks a banner as closed by the player. A call from there must not be able to cut a wait short by accident. That is why a small private method sets a separate bClosedByClick flag and then calls DisableAlarm, and only OnClick uses it.

The wait needs a different form when the option is on, because a single WaitForSeconds cannot be ended from a click. One alternative is to stop the coroutine from OnClick, but TopMenuAlert starts it with its own object as the owner and is yielding on it. Stopping it from here would mean reaching into that ownership, and could probably leave the outer sequence hanging. Counting the time down frame by frame and checking the flag lets ShowMessage finish normally, so the caller resumes in the usual way.

I use a do-while loop so that at least one frame always passes, even if someone sets cycleOffset to zero. A plain while loop would return without yielding at all in that case, and two queued donations could then replace each other inside a single frame. The countdown uses Time.deltaTime, which follows the time scale. The manager's WaitForSeconds probably does the same, but that should be checked before the option is used on any screen that changes the time scale.

Take cycleOffset at 1 and steady frames of 0.25 seconds. Today a click after the first frame leaves the banner up, and ShowMessage still holds for the full second. With the option on, the same click hides the banner at once, and the loop ends the next time it checks the flag, with roughly 0.5 seconds unspent. If nobody clicks, the remaining time goes 0.75, 0.5, 0.25, 0 and the loop ends after four frames, so an untouched banner still gets its minimum time to within a frame.

The flag has to be cleared for each new banner, otherwise one click would shorten every later message to a single frame. Clearing it at the top of StartAlarm covers every start, including a direct EnableAlarm call that never goes through ShowMessage. It also covers a click that arrives after the minimum time has passed while the banner is still visible: the banner closes, no wait is left to shorten, and the next start wipes the flag.

Order matters in OnClick. The close comes after the closed-guild return, so a click that only raises the toast leaves the banner up and the wait running. It comes before the navigation, so the banner is gone by the time the page changes. Inside the closing method the flag is set before DisableAlarm, because switching the object off may disable this component too if it sits under that object. The static bClickDonationAlarm is still set exactly as before, which matters because the chat scroll view reads and clears it.

A test should pin down four things: with the option off, a click neither hides the banner nor shortens the wait; with it on, an accepted click does both; a click while guild content is closed does neither; and a second message after a clicked one gets its full time again. The class comment describes the wait as a fixed minimum, so it also has to mention the exception.

@@ -3,7 +3,9 @@
  * the player to the clan donation page. The banner starts hidden. EnableAlarm fills the label and
  * card tint from a TopMenuAlert.DonationAlarm, and StartAlarm shows the banner and replays every
  * tweener from the start. ShowMessage runs this as a coroutine and then waits cycleOffset seconds,
- * which gives the banner a minimum time on screen. SWCoroutineManager coroutines are stopped on
+ * which gives the banner a minimum time on screen. When hideOnClick is set, a click that leads to
+ * the donation page hides the banner at once and ends that wait early; a click that only shows the
+ * closed-content toast does neither. SWCoroutineManager coroutines are stopped on
  * disable and destroy.
  */
 using System.Collections;
@@ -25,6 +27,16 @@
     private UITweener[] tweeners;
     [SerializeField, Header("알람 최소 유지 시간")]
     private float cycleOffset = 1f;
+    /// <summary>
+    /// Off by default: the banner then stays up after a click and always keeps its minimum time.
+    /// </summary>
+    [SerializeField, Header("클릭 시 알람 즉시 닫기")]
+    private bool hideOnClick = false;
+
+    /// <summary>
+    /// True from the click that closed the current banner until the next banner starts.
+    /// </summary>
+    private bool bClosedByClick;
 
     /// <summary>
     /// Static, so one value is shared by every instance; only OnClick sets it here.
@@ -49,6 +61,9 @@
 
     public void StartAlarm()
     {
+        // A click on the previous banner must not shorten the time of this one.
+        bClosedByClick = false;
+
         if (null != alarmObject)
         {
             alarmObject.SetActive(true);
@@ -97,12 +112,42 @@
     public IEnumerator ShowMessage(TopMenuAlert.DonationAlarm alarm)
     {
         EnableAlarm(alarm);
-        yield return SWCoroutineManager.WaitForSeconds(cycleOffset);
+
+        if (hideOnClick == false)
+        {
+            yield return SWCoroutineManager.WaitForSeconds(cycleOffset);
+            yield break;
+        }
+
+        // Counted frame by frame so that a click can end the wait. At least one frame always
+        // passes, even when cycleOffset is zero.
+        float remainTime = cycleOffset;
+        do
+        {
+            yield return null;
+            remainTime -= Time.deltaTime;
+        }
+        while (remainTime > 0f && bClosedByClick == false);
     }
 
     private void OnDisable()
     {
         SWCoroutineManager.StopAllSWCoroutines(this);
+    }
+
+    /// <summary>
+    /// Hides the banner and rewinds its tweeners after an accepted click, if hideOnClick is set.
+    /// </summary>
+    private void CloseByClick()
+    {
+        if (hideOnClick == false)
+        {
+            return;
+        }
+
+        // Set before hiding, because hiding may disable this component as well.
+        bClosedByClick = true;
+        DisableAlarm();
     }
 
     public void OnClick()
@@ -117,6 +162,9 @@
         }
 
         bClickDonationAlarm = true;
+
+        // Closed before navigating, so the banner does not cover the page that opens.
+        CloseByClick();
 
         // On the clan screen, the donation page scrolls to the player's own donation and any other
         // page loads donations. From any other screen, the main menu navigates there.
